Once a session from an unrecognised circuit is loaded, a second session whose circuit is also unrecognised is rejected as not compatible with the existing one, and the failure text names no circuit for it. Two such sessions should be accepted together. When an unrecognised session really does clash with a known circuit, the message should say "Not Recognized" for the new session, not leave it blank.

SessionCompatibleWithExisting compares two lists of circuit names and accepts the new session when they share at least one. The existing side has a fallback: when sessionsModel.CircuitModels yields no names, Resources.NotRecognized is put in its place. The new side has no such fallback and is simply the names from sessionCircuitModels. An empty list there stays empty, and Intersect against an empty list never finds anything. So the placeholder on the existing side cannot be matched by a new session that also has no circuit, which is the one case where it would most naturally match.

Take existing sessions with no circuits and a new session with an empty list. Today the existing names are the single "Not Recognized" entry, the new names are empty, isCircuitCompatible is false, and Populate receives an empty string for the new circuits. With the fallback on both sides, both lists hold that one entry, the intersection is non-empty and the method returns true. Now take an existing circuit "North Loop" and a new session with no circuit. The result is false before and after, but the last text passed to Populate changes from an empty string to the "Not Recognized" resource, so the user can see why the session is refused.

I could special-case the verdict by returning true when both lists are empty. That would fix the rejection but leave the blank text in the mismatch message, and it would put the meaning of "no circuit" in two different forms within one method. Giving both sides the same representation fixes both symptoms and leaves the Intersect check and the Populate call alone. Since the rule must be identical for the two lists, I put it in one small private helper that takes a sequence of names, so they cannot drift apart again. The helper takes names and not circuit models because the existing side applies Distinct and the new side does not. I keep that difference, so a message listing several new circuits reads exactly as it does now.

There is a consequence to accept: two unrecognised sessions may come from entirely different places, and this check will no longer separate them. With no circuit on either side, names give nothing to tell them apart, and the placeholder already suggests that unknown circuits are meant to be treated as one group. A session with a known circuit is still refused when the existing side is unrecognised, because its real name does not match the placeholder.

Tests should pin four cases: no circuits on either side gives true; a known existing circuit with an empty new list gives false with "Not Recognized" as the new circuit text; an unrecognised existing side with a known new circuit gives false; and two lists sharing a real name still give true. The early return of true above the comparison is untouched, so a first import behaves as before.

@@ -108,14 +108,10 @@
             return true;
         }
 
-        // If there are no existing circuits found we use "Not Recognized" as existing circuit name
-        List<string> existingCircuitDisplayNames = [.. sessionsModel.CircuitModels.Select(x => x.Name).Distinct()];
-        if (existingCircuitDisplayNames.Count == 0)
-        {
-            existingCircuitDisplayNames.Add(Resources.NotRecognized);
-        }
-
-        List<string> newCircuitDisplayNames = [.. sessionCircuitModels.Select(x => x.Name)];
+        // A side without any circuits, existing or new, is represented by "Not Recognized", so that
+        // sessions from unrecognized circuits are compatible with each other
+        List<string> existingCircuitDisplayNames = NamesOrNotRecognized(sessionsModel.CircuitModels.Select(x => x.Name).Distinct());
+        List<string> newCircuitDisplayNames = NamesOrNotRecognized(sessionCircuitModels.Select(x => x.Name));
 
         bool isCircuitCompatible = existingCircuitDisplayNames.Intersect(newCircuitDisplayNames).Any();
 
@@ -125,6 +121,22 @@
         }
 
         return isCircuitCompatible;
+    }
+
+    /// <summary>
+    /// Lists the given circuit names, falling back to "Not Recognized" when there are none.
+    /// </summary>
+    /// <param name="circuitNames">Names of the circuits found, possibly empty.</param>
+    /// <returns>The names in their given order, or the single "Not Recognized" entry.</returns>
+    private static List<string> NamesOrNotRecognized(IEnumerable<string> circuitNames)
+    {
+        List<string> displayNames = [.. circuitNames];
+        if (displayNames.Count == 0)
+        {
+            displayNames.Add(Resources.NotRecognized);
+        }
+
+        return displayNames;
     }
 
     #region Session Creation
